The monthly breakdown in the account movement report stops after 36 months, while the summary still covers the whole range. On a longer range the later activity is missing, the last running balance does not reach the closing balance, and the monthly averages come out too high because they divide by the capped count.

The breakdown should always cover the full range in at most 36 entries. Longer ranges should use wider periods, labelled with their first and last month, and averages should be per calendar month. Ranges of up to 36 months must look exactly as they do today.

The breakdown is built by a while loop that walks from FromDate to ToDate one calendar month at a time and stops when `months.Count` reaches 36. The comment above the loop admits the result: months past the 36th bucket are left out, but the summary still covers the whole range. So a single report holds two sets of figures that describe different spans, and nothing in the output tells the reader that this has happened.

The running balance shows the gap most clearly. `runningNet` starts from the opening net and adds each bucket's debits less its credits, so the last bucket should end where the account ends. When the loop stops early it ends at the balance of the 36th month instead, which can be far from the closing net placed in the summary.

The averages have a quieter fault with the same cause. The divisor is `Math.Max(1, months.Count)`, and the amounts divided by it are `volumeDebit` and `volumeCredit`, which are totals for the whole range. Up to 36 months the bucket count equals the month count and the result is right. Past that the numerator keeps growing while the divisor stays at 36, so the average is inflated.

Take an account with an opening balance of zero and a debit of 1000 in every month from January 2020 to December 2023. That is 48 months and 48000 of debits. Today the breakdown has 36 entries ending in December 2022, the last one shows a running balance of 36000, and the average debit is 48000 / 36, or 1333.33. The closing balance is 48000 and the true monthly average is 1000.

The smallest remedy would be to lift the cap. I don't want that, because the cap keeps the list to a readable size, and without it a careless start date could produce hundreds of mostly empty rows. Folding everything after month 35 into one remainder entry would keep the totals honest, but it would put one huge period beside 35 small ones, which is useless for seeing a trend. Fixing only the divisor would leave the breakdown cut short.

So I keep the limit of 36 and let the width of a period vary. `ChooseMonthsPerBucket` returns one month while the range touches at most 36 calendar months, three months up to 108, and whole years after that. Beyond 432 months even single years would exceed the limit, so the number of years per period is rounded up until they fit. Every range therefore ends up with 36 entries or fewer, and none is truncated.

The periods are counted from the month of FromDate and not from calendar quarters or January. A range that starts in April gives April to June first, which suits a report run over a financial year that doesn't begin in January. It also means only the last period can cover fewer months than the others. Aligning to calendar quarters would often leave short periods at both ends.

For the 48-month example the new width is three months, so there are 16 entries. The first is labelled "Jan 2020 - Mar 2020" under an English culture and holds 3000 of debits. The last covers October to December 2023 and ends on a running balance of 48000. The average is 48000 / 48, which is 1000.

Partial months at either end still need care. From 15 April 2020 to 10 May 2023 the range touches 38 calendar months, so the periods are three months wide and there are 13 of them. The first runs from 15 April to 30 June 2020 and the last from 1 April to 10 May 2023. Today that range stops at the end of March 2023. A short range such as 15 January to 10 March 2024 touches three months, gets a width of one, and keeps the same three entries, labels and divisor it has now.

The loop itself also has to change form. At present it moves on with `bucketEnd.AddDays(1)` after every bucket, including the final one. If ToDate is the largest date the type can hold, that step throws, and for most start dates only the early stop at 36 buckets hides it. Once the loop really runs to the end of the range, that would matter. I step by month offset instead and clamp the last month of each period to the last month of the range, so no date past ToDate's own month is ever computed.

The result type has a year and a month for each entry, and I keep filling them from the start of the period. They stay distinct across entries, so anything that uses them as a key probably keeps working. A consumer that rebuilds the date span from year and month alone would be wrong for a wider period, though. The entry already carries explicit start and end dates, and those are the values to rely on. Whether any screen does the former still has to be checked.

For the label I keep the existing "MMM yyyy" format in the current culture and join two of them when a period covers more than one month. A final period that happens to hold one month, as with a 37-month range, gets the plain single-month label. Every label then states exactly which months it covers.

The averages now divide by `monthCount`, the number of calendar months the range touches, and no longer look at how many entries the breakdown has. That separation matters: with wider periods, dividing by the entry count would turn the figure into a quarterly or yearly average under the same heading. The floor of 1 is no longer needed, because any range whose end is not before its start touches at least one month. The rounding to two places away from zero is kept.

Tests should pin the widths at the edges: 36 months gives 36 single-month entries, 37 gives 13 entries, 108 gives 36, 109 gives 10 yearly ones, and 433 gives 19 two-year ones. For a long range with steady postings, the debits and credits across the entries should add up to the summary totals, and the last running balance should equal the closing balance, provided the balance calculator counts the same vouchers. Each start date should be the day after the previous end date. One more case should use the largest possible ToDate and confirm that the breakdown completes.

@@ -2,10 +2,12 @@
  * Builds an account movement report over posted, non-memorandum vouchers in a date range, for
  * either one ledger or an account group together with the groups the hierarchy helper returns
  * under it. It first resolves the set of ledger ids, then loads opening and closing balances
- * through LedgerBalanceCalculator and pulls the matching voucher lines into memory once. Monthly
+ * through LedgerBalanceCalculator and pulls the matching voucher lines into memory once. Period
  * buckets, voucher-type totals, per-ledger rows and the summary are all computed from that single
  * in-memory list. Counter-ledger and stock-item figures come from separate queries restricted to
- * the same vouchers, and both lists are capped at MaxRows.
+ * the same vouchers, and both lists are capped at MaxRows. The period buckets always cover the
+ * whole range: they are one month long while MaxPeriodBuckets of them are enough, and become
+ * quarters or whole years for longer ranges.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Reports.Common;
@@ -22,10 +24,17 @@
 public class GetAccountMovementAnalysisQueryHandler : IRequestHandler<GetAccountMovementAnalysisQuery, AccountMovementAnalysisDto>
 {
     /// <summary>
-    /// Caps only the counter-ledger and stock-item lists; the per-ledger rows and the month buckets
+    /// Caps only the counter-ledger and stock-item lists; the per-ledger rows and the period buckets
     /// are not limited by it.
     /// </summary>
     public const int MaxRows = 200;
+    /// <summary>
+    /// The most entries the period breakdown may hold. A range that touches more calendar months
+    /// than this gets wider buckets; no part of the range is left out.
+    /// </summary>
+    public const int MaxPeriodBuckets = 36;
+    private const int MonthsPerQuarter = 3;
+    private const int MonthsPerYear = 12;
     private readonly IApplicationDbContext _db;
 
     public GetAccountMovementAnalysisQueryHandler(IApplicationDbContext db) { _db = db; }
@@ -74,30 +83,36 @@
         decimal volumeCredit = lines.Where(x => x.Side == BalanceType.Credit).Sum(x => x.Amount);
         decimal closingNet = closingBalances.Sum(c => c.Net);
 
-        // Months breakdown, capped at 36 buckets (3 years).
+        // Period breakdown of the whole range, in at most MaxPeriodBuckets buckets. Each bucket is
+        // one month long when the range allows it and several months long when it does not.
         var months = new List<AccountMovementMonthDto>();
         // The running net starts from the opening net, so each bucket's balance is cumulative. A
         // positive net is a debit balance and a negative one is a credit balance.
         decimal runningNet = openingNet;
-        DateOnly bucketStart = request.FromDate;
+        int monthCount = CountCalendarMonths(request.FromDate, request.ToDate);
+        int monthsPerBucket = ChooseMonthsPerBucket(monthCount);
+        DateOnly firstMonth = new DateOnly(request.FromDate.Year, request.FromDate.Month, 1);
         // The first bucket starts at FromDate, even in mid-month. For example, 15 Jan to 10 Mar
-        // gives 15–31 Jan, all of February and 1–10 Mar. Months past the 36th bucket are left out
-        // of this breakdown, but the summary still covers the whole range.
-        while (bucketStart <= request.ToDate && months.Count < 36)
+        // gives 15–31 Jan, all of February and 1–10 Mar. Wider buckets are counted from the month
+        // of FromDate, not from calendar quarters or years, so only the last one can hold fewer
+        // months than the others.
+        for (int offset = 0; offset < monthCount; offset += monthsPerBucket)
         {
-            DateOnly endOfMonth = new DateOnly(bucketStart.Year, bucketStart.Month, DateTime.DaysInMonth(bucketStart.Year, bucketStart.Month));
+            // The last month is clamped to the month of ToDate, so no date beyond the range is
+            // computed even when ToDate is the largest date there is.
+            DateOnly bucketFirstMonth = firstMonth.AddMonths(offset);
+            DateOnly bucketLastMonth = firstMonth.AddMonths(Math.Min(offset + monthsPerBucket, monthCount) - 1);
+            DateOnly bucketStart = offset == 0 ? request.FromDate : bucketFirstMonth;
+            DateOnly endOfMonth = new DateOnly(bucketLastMonth.Year, bucketLastMonth.Month, DateTime.DaysInMonth(bucketLastMonth.Year, bucketLastMonth.Month));
             DateOnly bucketEnd = endOfMonth < request.ToDate ? endOfMonth : request.ToDate;
             var bucket = lines.Where(x => x.VoucherDate >= bucketStart && x.VoucherDate <= bucketEnd).ToList();
             decimal bDebit = bucket.Where(x => x.Side == BalanceType.Debit).Sum(x => x.Amount);
             decimal bCredit = bucket.Where(x => x.Side == BalanceType.Credit).Sum(x => x.Amount);
             runningNet += bDebit - bCredit;
             int bVouchers = bucket.Select(x => x.VoucherId).Distinct().Count();
-            // The label is built from day 1 of the bucket's month and formatted with the current
-            // culture.
-            months.Add(new AccountMovementMonthDto(bucketStart.Year, bucketStart.Month, new DateTime(bucketStart.Year, bucketStart.Month, 1).ToString("MMM yyyy"), bucketStart, bucketEnd, bVouchers, bDebit, bCredit, Math.Abs(runningNet), GetAccountMovementAnalysisQueryHandler.Side(runningNet)));
-            // The day after a month-end bucket is the first of the next month, so no dates fall
-            // between buckets.
-            bucketStart = bucketEnd.AddDays(1);
+            // The year and month are those of the bucket's first month; the start and end dates
+            // give its full extent.
+            months.Add(new AccountMovementMonthDto(bucketStart.Year, bucketStart.Month, BuildBucketLabel(bucketFirstMonth, bucketLastMonth), bucketStart, bucketEnd, bVouchers, bDebit, bCredit, Math.Abs(runningNet), GetAccountMovementAnalysisQueryHandler.Side(runningNet)));
         }
 
         // Voucher type breakdown
@@ -138,10 +153,10 @@
         // gives a rate of 0.
         var items = itemLines.GroupBy(x => (x.StockItemId, x.ItemName, x.Unit)).Select(x => { decimal inQty = x.Sum(y => GetStockMovementQueryHandler.GetInwardQuantity(y.Category, y.IsInward, y.Quantity)), inValue = x.Sum(y => GetStockMovementQueryHandler.GetInwardAmount(y.Category, y.IsInward, y.Amount, y.Quantity, y.Rate)), outQty = x.Sum(y => GetStockMovementQueryHandler.GetOutwardQuantity(y.Category, y.IsInward, y.Quantity)), outValue = x.Sum(y => GetStockMovementQueryHandler.GetOutwardAmount(y.Category, y.IsInward, y.Amount, y.Quantity, y.Rate)); return new AccountItemMovementDto(x.Key.StockItemId, x.Key.ItemName, x.Key.Unit, inQty, inQty == 0 ? 0 : Math.Round(inValue / inQty, 2, MidpointRounding.AwayFromZero), Math.Round(inValue, 2, MidpointRounding.AwayFromZero), outQty, outQty == 0 ? 0 : Math.Round(outValue / outQty, 2, MidpointRounding.AwayFromZero), Math.Round(outValue, 2, MidpointRounding.AwayFromZero)); }).Where(x => x.InwardQty != 0 || x.InwardValue != 0 || x.OutwardQty != 0 || x.OutwardValue != 0).OrderByDescending(x => Math.Abs(x.InwardValue) + Math.Abs(x.OutwardValue)).ThenBy(x => x.ItemName, StringComparer.OrdinalIgnoreCase).Take(MaxRows).ToList();
 
-        // This divisor is the number of month buckets, with a floor of 1 to avoid dividing by
-        // zero. Debits of 9000 over three buckets average 3000 per bucket.
-        decimal threeMonthTotal = Math.Max(1, months.Count);
-        var summary = new AccountMovementSummaryDto(Math.Abs(openingNet), GetAccountMovementAnalysisQueryHandler.Side(openingNet), volumeDebit, volumeCredit, Math.Abs(closingNet), GetAccountMovementAnalysisQueryHandler.Side(closingNet), lines.Select(x => x.VoucherId).Distinct().Count(), ledgerRows.Count, lines.Count == 0 ? (DateOnly?)null : lines.Max(x => x.VoucherDate), Math.Round(volumeDebit / threeMonthTotal, 2, MidpointRounding.AwayFromZero), Math.Round(volumeCredit / threeMonthTotal, 2, MidpointRounding.AwayFromZero));
+        // The averages are per calendar month, however many months a bucket holds. Debits of 9000
+        // over a range that touches three months average 3000. monthCount is at least 1 for any
+        // range that does not end before it starts, so it is safe to divide by.
+        var summary = new AccountMovementSummaryDto(Math.Abs(openingNet), GetAccountMovementAnalysisQueryHandler.Side(openingNet), volumeDebit, volumeCredit, Math.Abs(closingNet), GetAccountMovementAnalysisQueryHandler.Side(closingNet), lines.Select(x => x.VoucherId).Distinct().Count(), ledgerRows.Count, lines.Count == 0 ? (DateOnly?)null : lines.Max(x => x.VoucherDate), Math.Round(volumeDebit / monthCount, 2, MidpointRounding.AwayFromZero), Math.Round(volumeCredit / monthCount, 2, MidpointRounding.AwayFromZero));
         // Per-ledger rows are returned only for a group analysis; a single-ledger report gets an
         // empty list.
         return new AccountMovementAnalysisDto(request.FromDate, request.ToDate, groupId, lid, header, parent, summary, months, voucherTypes, lid is null ? ledgerRows : [], counterLedgers, items);
@@ -150,4 +165,34 @@
     /// A zero net is labelled Debit.
     /// </summary>
     private static BalanceType Side(decimal net) => net >= 0 ? BalanceType.Debit : BalanceType.Credit;
+
+    /// <summary>
+    /// Counts the calendar months a range touches. A partly covered month counts as one, so
+    /// 15 Jan to 10 Mar is three months.
+    /// </summary>
+    private static int CountCalendarMonths(DateOnly fromDate, DateOnly toDate) => (toDate.Year - fromDate.Year) * MonthsPerYear + toDate.Month - fromDate.Month + 1;
+
+    /// <summary>
+    /// Picks the narrowest bucket width that covers the range in MaxPeriodBuckets buckets: a
+    /// month, a quarter, or the smallest sufficient number of whole years.
+    /// </summary>
+    private static int ChooseMonthsPerBucket(int monthCount)
+    {
+        if (monthCount <= MaxPeriodBuckets) return 1;
+        if (monthCount <= MaxPeriodBuckets * MonthsPerQuarter) return MonthsPerQuarter;
+        // Rounded up, so 432 months still fit in one-year buckets and 433 need two-year ones.
+        int monthsInYearBuckets = MaxPeriodBuckets * MonthsPerYear;
+        int yearsPerBucket = (monthCount + monthsInYearBuckets - 1) / monthsInYearBuckets;
+        return yearsPerBucket * MonthsPerYear;
+    }
+
+    /// <summary>
+    /// Names a bucket by its month, or by its first and last month when it holds more than one.
+    /// Month names follow the current culture.
+    /// </summary>
+    private static string BuildBucketLabel(DateOnly firstMonth, DateOnly lastMonth)
+    {
+        string first = firstMonth.ToString("MMM yyyy");
+        return firstMonth == lastMonth ? first : $"{first} - {lastMonth.ToString("MMM yyyy")}";
+    }
 }
